BattlePrefabPaths only hands out battle prefab names wrapped in a new ChildrenAssetLoader. Code that wants just the names, for example to report a missing prefab or to list what a battle needs before loading starts, has to create a loader and read its fields back. The BundlePath struct already has the right shape, but no locator uses it. Make the parent and child names of every battle prefab locator available as a plain BundlePath, without creating a loader, and make sure they cannot drift from what the loaders use. Existing locator methods must keep returning the same loaders.

Every locator here answers two questions at once: what the prefab is called, and how to get an object that can load it. BattleMain, for instance, writes the folder constant and the child name "MelnoZa" straight into the initializer of a ChildrenAssetLoader. The naming rule therefore exists only as a side effect of building a loader. Anything that wants the name alone must allocate a loader it never intends to use and then read parentName and childrenName back from it.

The class already declares a type for the other half. BundlePath has a public parentName and a public childrenName, and its own comment says it has the same shape as the two loader fields. None of the locators returns it or builds its result from it, though. The sensible direction is to put that struct to work rather than introduce a second pair type.

I want one source for each name. If I write new methods that spell out the names next to the loader methods, the literals exist twice, and a renamed prefab can then be fixed in one place and forgotten in the other. So the naming moves into methods that return BundlePath, and each loader method builds its loader from the matching pair. The two answers then agree because one is derived from the other.

For naming I take the existing method name and end it in Names: BattleMainNames, EffectiveIconManagerNames, EnhancedArmorNames and so on. A suffix of BundlePath would be the obvious choice given the struct, but BattleMainBundlePath is already taken by a method that returns a string, and its comment says that string is always empty. Changing its return type would break anyone who calls it, and an overload cannot differ by return type alone. I leave that method as it is and pick a suffix that does not collide with it.

Another option is a single lookup that takes an enum of prefab kinds. That suits the five fixed manager prefabs, but the character model needs two ids and the armor and ability prefabs need one each, so the lookup would carry parameters that most kinds ignore. One method per prefab matches how the class is already organised, and a caller who knows EffectiveIconManager can guess the name of its counterpart.

The conversion from a pair to a loader is the same for the managers, the armor and the ability, so it goes into a small private helper, CreateLoader. It creates a new ChildrenAssetLoader on each call and assigns both fields, which is what the object initializers do today. I keep it private because a caller who wants a loader already has a public method for each prefab, and a second public route to the same loader only invites confusion.

CharaModelPath is the exception, and it does not use the helper. Today its childrenName is filled by appending to a new loader instead of by assignment. If ChildrenAssetLoader gives that field an initial value, an assignment would discard it and change the result. The default is probably null or empty, but that still has to be checked in the loader type, and nothing about this work requires relying on it. So CharaModelPath creates its loader, takes parentName from the pair and appends childrenName to whatever the loader already holds.

The logic that composes the character names stays in one piece and becomes the body of CharaModelNames, where result is now a BundlePath. A new struct starts with null in both string fields, and C# string concatenation treats null as an empty string, so appending to childrenName there yields exactly the composed name. The local keeps its name, result, so the statements that fill it need no rewriting.

Two concrete inputs show the effect. EnhancedArmorPrefab(5) currently returns a loader whose parentName is ENHANCED_ARMOR_PREFAB_PATH and whose childrenName is "E_ARMOR_5". Afterwards it returns a loader with those same two values, and EnhancedArmorNames(5) gives the same pair as a BundlePath with no loader involved. EnhancedAbilityPrefab(12) behaves the same way with "E_ABILITY_12", and the ids stay unpadded in both forms.

The fixed managers work the same way without an id. BattleSkillManager() returns a loader with childrenName "SkillManaager" today and still does afterwards, while BattleSkillManagerNames() returns that same text in the struct. The doubled letter looks like a typing slip, but the literal probably matches the name of the stored prefab, so correcting it here alone would risk breaking the load. I carry it over character for character.

One behaviour deserves care by whoever uses the new methods. The character folder prefix depends on AssetBundleManager.LoadingDataResources, and CharaModelNames reads that flag when it is called. A pair that is kept while the flag changes describes the old location, whereas a later call to CharaModelPath reflects the new one. That follows from returning a plain value, and the header comment should state that both character methods depend on the flag.

The existing callers are safe. TBCExchangeManager passes the results of the manager, armor and ability methods straight to loadManager.AddGameObject, and those methods keep their names, parameters and return types. Each call still produces its own loader, so a caller that modifies one does not affect another. The name pairs are equally independent, because BundlePath is a struct and is copied when it is returned.

Some comments have to follow the code. The header says that CharaModelPath is the only method that depends on the loading flag and that every method returns a new loader, and neither statement holds once there are methods that return names. The summary on BundlePath says that every method here fills the loader fields, which also stops being accurate. The remarks on the literal manager names and on the unpadded ids belong with the methods that now own those names, so they sit there.

A test should compare each loader method with its counterpart and expect the same parentName and childrenName, with the expected texts spelled out at least once so that both cannot be wrong together. For the character model it should cover a skillIndex of 0 and a positive one, each with LoadingDataResources on and off. There the childrenName comparison should allow for any initial value the loader type supplies. It should also change a field on one returned loader and confirm that the next call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Gives ChildrenAssetLoader locators for battle prefabs: per-avatar character models, fixed
  * manager prefabs in the shared constant-data folder, and enhanced armor and ability prefabs
- * chosen by id. CharaModelPath is the only method here whose folder prefix depends on
- * AssetBundleManager.LoadingDataResources. Every method returns a new loader, so a caller that
- * changes one result does not affect any other caller.
+ * chosen by id. Each locator method has a counterpart ending in "Names" that gives the parent and
+ * child name as a plain BundlePath, without creating a loader. CharaModelPath and CharaModelNames
+ * are the only methods here whose folder prefix depends on AssetBundleManager.LoadingDataResources.
+ * Every loader or BundlePath returned is a new one, so a caller that changes one result does not
+ * affect any other caller.
  */
 using UnityEngine;
 using AssetBundles;
@@ -23,6 +25,19 @@
     public static AssetBundles.ChildrenAssetLoader CharaModelPath(int avaterId, int skillIndex)
     {
         var result = new AssetBundles.ChildrenAssetLoader();
+        var names = CharaModelNames(avaterId, skillIndex);
+        result.parentName = names.parentName;
+        // Appended to whatever childrenName a new loader already holds, not assigned over it.
+        result.childrenName += names.childrenName;
+        return result;
+    }
+
+    /// <summary>
+    /// キャラモデルのプレハブ名取得
+    /// </summary>
+    public static BundlePath CharaModelNames(int avaterId, int skillIndex)
+    {
+        var result = new BundlePath();
         // The prefix stays empty unless data resources are loading, so in that case parentName
         // starts directly with "chara_model_".
         string CharaModel = string.Empty;
@@ -51,14 +66,22 @@
         return result;
     }
     /// <summary>
-    /// Holds a parent and child name pair with the same shape as the two ChildrenAssetLoader fields
-    /// that every method here fills.
+    /// Holds the parent and child name of one prefab. The "Names" methods return it, and the loader
+    /// methods fill the two ChildrenAssetLoader fields of the same names from it.
     /// </summary>
     public struct BundlePath {
         public string parentName;
         public string childrenName;
     }
 
+    /// <summary>
+    /// プレハブ名からローダーを生成
+    /// </summary>
+    private static AssetBundles.ChildrenAssetLoader CreateLoader(BundlePath names) {
+        // A new loader on every call, so callers never share one.
+        return new AssetBundles.ChildrenAssetLoader { parentName = names.parentName, childrenName = names.childrenName };
+    }
+
     public static string BattleMainBundlePath() {
         // Returns the empty string in every case.
         return string.Empty;
@@ -69,9 +92,16 @@
     /// </summary>
     /// <returns>戦闘本編のプレハブパス</returns>
     public static AssetBundles.ChildrenAssetLoader BattleMain() {
+        return CreateLoader(BattleMainNames());
+    }
+
+    /// <summary>
+    /// 戦闘本編のプレハブ名取得
+    /// </summary>
+    public static BundlePath BattleMainNames() {
         // Each manager locator in this class shares BATTLE_CONST_DATA and differs only in its
         // literal child name, which is used exactly as written.
-        return new AssetBundles.ChildrenAssetLoader { parentName = BATTLE_CONST_DATA, childrenName = "MelnoZa" };
+        return new BundlePath { parentName = BATTLE_CONST_DATA, childrenName = "MelnoZa" };
     }
 
     /// <summary>
@@ -80,7 +110,15 @@
     /// <returns>アイコンオブジェクトマネージャー</returns>
     public static AssetBundles.ChildrenAssetLoader EffectiveIconManager()
     {
-        return new AssetBundles.ChildrenAssetLoader { parentName = BATTLE_CONST_DATA, childrenName = "EffectiveIconManager" };
+        return CreateLoader(EffectiveIconManagerNames());
+    }
+
+    /// <summary>
+    /// アイコンオブジェクトマネージャーのプレハブ名取得
+    /// </summary>
+    public static BundlePath EffectiveIconManagerNames()
+    {
+        return new BundlePath { parentName = BATTLE_CONST_DATA, childrenName = "EffectiveIconManager" };
     }
 
     /// <summary>
@@ -88,7 +126,14 @@
     /// </summary>
     /// <returns>ジャム管理プレハブのパス</returns>
     public static AssetBundles.ChildrenAssetLoader BattleJamManager() {
-        return new AssetBundles.ChildrenAssetLoader {parentName = BATTLE_CONST_DATA, childrenName = "JamManager"};
+        return CreateLoader(BattleJamManagerNames());
+    }
+
+    /// <summary>
+    /// ジャム管理プレハブ名取得
+    /// </summary>
+    public static BundlePath BattleJamManagerNames() {
+        return new BundlePath {parentName = BATTLE_CONST_DATA, childrenName = "JamManager"};
     }
 
     /// <summary>
@@ -96,8 +141,15 @@
     /// </summary>
     /// <returns>スキル管理パスプレハブ</returns>
     public static AssetBundles.ChildrenAssetLoader BattleSkillManager() {
+        return CreateLoader(BattleSkillManagerNames());
+    }
+
+    /// <summary>
+    /// スキル管理プレハブ名取得
+    /// </summary>
+    public static BundlePath BattleSkillManagerNames() {
         // The child name literal is passed through unchanged, like the other manager names.
-        return new AssetBundles.ChildrenAssetLoader {parentName = BATTLE_CONST_DATA, childrenName = "SkillManaager"};
+        return new BundlePath {parentName = BATTLE_CONST_DATA, childrenName = "SkillManaager"};
     }
 
     /// <summary>
@@ -105,7 +157,14 @@
     /// </summary>
     /// <returns>BGMパス</returns>
     public static AssetBundles.ChildrenAssetLoader BattleBgmManager() {
-        return new AssetBundles.ChildrenAssetLoader { parentName = BATTLE_CONST_DATA, childrenName = "BattleBGMManager" };
+        return CreateLoader(BattleBgmManagerNames());
+    }
+
+    /// <summary>
+    /// BGM管理プレハブ名取得
+    /// </summary>
+    public static BundlePath BattleBgmManagerNames() {
+        return new BundlePath { parentName = BATTLE_CONST_DATA, childrenName = "BattleBGMManager" };
     }
 
     /// <summary>
@@ -115,9 +174,17 @@
     /// <returns>プレハブパスタイプ</returns>
     public static AssetBundles.ChildrenAssetLoader EnhancedArmorPrefab(int enhancedArmorId)
     {
+        return CreateLoader(EnhancedArmorNames(enhancedArmorId));
+    }
+
+    /// <summary>
+    /// 強化重装プレハブ名取得
+    /// </summary>
+    public static BundlePath EnhancedArmorNames(int enhancedArmorId)
+    {
         // The id is not padded: enhancedArmorId 5 gives "E_ARMOR_5". This differs from the
         // seven-digit padding used in the armor icon names.
-        return new AssetBundles.ChildrenAssetLoader()
+        return new BundlePath()
         {
             parentName = ENHANCED_ARMOR_PREFAB_PATH,
             childrenName = "E_ARMOR_" + enhancedArmorId
@@ -131,8 +198,16 @@
     /// <returns>プレハブタイプ</returns>
     public static AssetBundles.ChildrenAssetLoader EnhancedAbilityPrefab(int enhancedAbilityId)
     {
+        return CreateLoader(EnhancedAbilityNames(enhancedAbilityId));
+    }
+
+    /// <summary>
+    /// 強化アビリティプレハブ名取得
+    /// </summary>
+    public static BundlePath EnhancedAbilityNames(int enhancedAbilityId)
+    {
         // enhancedAbilityId 12 gives "E_ABILITY_12", also unpadded.
-        return new AssetBundles.ChildrenAssetLoader()
+        return new BundlePath()
         {
             parentName = ENHANCED_ABILITY_PREFAB_PATH,
             childrenName = "E_ABILITY_" + enhancedAbilityId
